An archive record carries its kind, its key id and its data, but nothing on it says how that data is encrypted. Code that handles a record has to know for itself which kinds the server writes in plain form, which are wrapped with the user's public key, and which need a conversation's key or the data key. That knowledge is easy to repeat inconsistently. A record should be able to answer this itself, based on its kind. A record with no kind, or one this version does not know, should report that the answer is unknown and must still load as before.

ArchiveItem is a plain holder. It exposes KeyId, Data and EntityType side by side, and the connection between them exists only in prose and in the heads of the people who write the calling code. Popup, for instance, is described as written by the server, but a caller holding a Popup record gets only the enum value and a string. To decide whether that string can be read directly or needs a key first, the caller has to carry its own table of kinds.

The need follows from how the record is used. The sync code builds items both from what the server returns and from locally encrypted data, and the SQLite archive builds them from stored rows. All of them go through FromArchiveStorage, so by the time a record reaches a reader its origin is gone and only the kind can tell how to treat Data. If each reader makes that decision separately, a newly added kind can be handled in one place and forgotten in another.

I want the answer on the record, as a read-only Encryption property whose type is a small enum, EntityEncryption. It has five values: Unknown, None, PublicKey, ConversationKey and DataKey. A boolean such as "is encrypted" would be shorter, but it would leave the harder half of the question open, because a caller that learns a record is encrypted still has to work out which sort of key opens it.

The property computes its result from EntityType with a switch and does not keep it in a field. Storing it would mean another parameter on FromArchiveStorage, which already takes thirteen, and another column or wire field for something the kind fully determines. A stored copy could also disagree with the kind. Since it is derived, the signature stays as it is and existing calls compile unchanged.

Another option is an attribute on each enum member, so that the rule stands next to the kind it describes. I decide against it, because it needs reflection for what is a short lookup, and a missing attribute is no easier to notice than a missing case. Instead the summary of EntityType now says that a new kind needs its place in ArchiveItem.Encryption too, which is where someone adding a member will look first.

The grouping itself is the part that deserves care. Profile, Contact, Invitation and Popup are records the server writes, and I map them to None. Key is wrapped with the user's public key. Conversation, Message and MessageUpdate share the conversation's key, and GalleryItem uses the data key. I take server-written to mean unencrypted, which is probably right since the server has no reason to hold those keys, but it should be checked against the code that opens records in the sync before anything relies on it.

Unknown kinds matter more than they might seem to. EntityType is stored as a number, so a cast can yield a value that no member names, for example when a newer server sends a kind this version has never heard of. The default branch returns Unknown for that and does not throw. Throwing from a property getter would turn a harmless unfamiliar record into a failure in whatever loop happens to inspect it.

I also give Unknown the value zero in the new enum, so that a default value of EntityEncryption never claims that data is plain. The two enums both have a None, and they mean different things: EntityType.None is the absence of a kind, while EntityEncryption.None is the positive statement that the data is not encrypted. Mapping one to the other because the names match would be a mistake, so EntityType.None falls into the default branch and its new description says the encryption is not known.

Two inputs show the difference. The existing archive tests build an item with default as the entity type, which is EntityType.None. Today that item offers the data, the key id and the kind and no hint about how the data is encrypted. With the new property the same item has the same fields, and Encryption gives Unknown. A record with EntityType.Popup, value 9, today leaves the caller to remember that the server wrote it; now its Encryption is EntityEncryption.None, and the caller can read Data as it is.

For a value outside the enum, take (EntityType)10. FromArchiveStorage assigns the kind straight to the property today and keeps doing so, so EntityType still holds 10 afterwards and Encryption reports Unknown. I put this in the summary of the factory, because keeping the number is what would let a later version, reading the same stored row, recognise the kind.

Inside the class the property EntityType has the same name as its type. C# allows this: in the switch the bare name is the property's value, and EntityType.Key and the other labels resolve to the enum constants. The one outside effect I can think of is reflection-based serialisation of a whole ArchiveItem, which would now include an extra read-only value. The push to the server probably builds its JSON field by field, but that is worth confirming, since the wire format must not gain a field.

A test should pin the full mapping, one case per declared EntityType, so that a regrouping is a deliberate act. It should also loop over all declared members other than None and require something other than Unknown, which catches a new kind that nobody has placed. Two more cases cover the edges: an item built with default gives Unknown, and an item built with (EntityType)10 gives Unknown while still returning 10 from EntityType.

@@ -4,9 +4,13 @@
 {
     /// <summary>
     /// The kinds of entity an archive record changes; stored as a number.
+    /// A new kind needs its place in ArchiveItem.Encryption too.
     /// </summary>
     public enum EntityType
     {
+        /// <summary>
+        /// No kind is given; how the data is encrypted is not known.
+        /// </summary>
         None = 0,
 
         /// <summary>
@@ -62,25 +66,95 @@
     }
 
     /// <summary>
+    /// How the data of an archive record is encrypted; follows from its EntityType and is not stored.
+    /// </summary>
+    public enum EntityEncryption
+    {
+        /// <summary>
+        /// The kind of entity is missing or not known to this version.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Not encrypted: the server writes the record.
+        /// </summary>
+        None = 1,
+
+        /// <summary>
+        /// Wrapped with the user's public key.
+        /// </summary>
+        PublicKey = 2,
+
+        /// <summary>
+        /// Encrypted with the key of the conversation.
+        /// </summary>
+        ConversationKey = 3,
+
+        /// <summary>
+        /// Encrypted with the data key, for the user's own devices.
+        /// </summary>
+        DataKey = 4
+    }
+
+    /// <summary>
     /// One record of the user's event archive. Id is the local record number that the sync points
-    /// (USP) count.
+    /// (USP) count. The kind of entity decides how the data is encrypted; Encryption gives the
+    /// answer.
     /// </summary>
     public class ArchiveItem
     {
         public int Id { get; private set; }
         public long EventId { get; private set; }
         public string KeyId { get; private set; }
+
+        /// <summary>
+        /// The content in the form the archive holds it; Encryption says how it is encrypted.
+        /// </summary>
         public string Data { get; private set; }
+
         public string ShareWith { get; private set; }
         public string[] StopShares { get; private set; }
         public string Attachment { get; private set; }
         public string FloatId { get; private set; }
         public EntityType EntityType { get; private set; }
+
+        /// <summary>
+        /// How Data is encrypted, judged by EntityType; Unknown for a missing or unfamiliar kind.
+        /// </summary>
+        public EntityEncryption Encryption
+        {
+            get
+            {
+                switch (EntityType)
+                {
+                    case EntityType.Profile:
+                    case EntityType.Contact:
+                    case EntityType.Invitation:
+                    case EntityType.Popup:
+                        return EntityEncryption.None;
+                    case EntityType.Key:
+                        return EntityEncryption.PublicKey;
+                    case EntityType.Conversation:
+                    case EntityType.Message:
+                    case EntityType.MessageUpdate:
+                        return EntityEncryption.ConversationKey;
+                    case EntityType.GalleryItem:
+                        return EntityEncryption.DataKey;
+                    default:
+                        return EntityEncryption.Unknown;
+                }
+            }
+        }
+
         public string EntityId { get; private set; }
         public long EraseEvent { get; private set; }
         public bool EraseChain { get; private set; }
         public bool Silent { get; private set; }
 
+        /// <summary>
+        /// Builds an item from its fields. An entityType that this version does not know is kept as
+        /// it is; the item's Encryption is then Unknown.
+        /// </summary>
         public static ArchiveItem FromArchiveStorage(int id, long eventId, string keyId, string data, string shareWith,
             string stopShares, string attachment, string floatId, EntityType entityType, string entityId,
             long eraseEvent, bool eraseChain, bool silent)
